Asking for circles of a given radius that touch a line and pass through a point goes wrong when the point lies on the line itself. The circles returned are then centred on the line, so they cut through it instead of touching it. A point on the line, including one that is off it only by rounding, should give the two circles that touch the line at that point, one on each side. If the point lies on the line's extension beyond its ends, no circle should come back. Points clearly off the line must keep today's results.

TangentialCirclesThroughPoint finds centres as crossings of two loci: C1, which holds every centre at distance radius from the point, and l1, the line shifted by radius towards the point's side. The side comes from Math.Sign of the unit normal's dot product with the vector from Root to the point. That is fine as long as the point really has a side.

When the point is on the line, the dot product is 0, the sign is 0 and the shift vanishes. l1 then coincides with the line, as the existing comment itself admits. Crossing C1 with the line gives points at distance radius along it, and those become centres. Such circles do pass through the point, but the line runs through their middle, so the tangency the method promises is broken without any sign of trouble.

Take a line along the x-axis that is long enough on both sides, the point (3,0) and radius 1. Today the offset is 0 and C1 meets the line at (2,0) and (4,0), so both circles are cut in half by the line. The correct centres are (3,1) and (3,-1). Rounding makes a quieter variant. With the point at (3, 1e-12) the sign is 1, l1 is y = 1, and the exact crossings sit only about 1.4e-6 either side of x = 3. That is practically the same circle twice, and the one below the line is missing.

For a point on the line there is nothing to intersect. A circle touching a line in a known point has its centre on the normal there, at distance radius, so point + vec * radius and point - vec * radius are the whole answer. I prefer that to forcing the sign to 1 or trying both offsets through CircleIntersection. Each offset line would then be tangent to C1, which is the worst case numerically: rounding decides between no crossing, one crossing or two nearly equal ones. The direct formula has no such sensitivity.

The on-line decision needs a tolerance, and I tie it to the radius so that it does not depend on the drawing's units: the distance must be below radius times 1e-9. Within that margin the new circles still pass through the point, and they miss exact tangency by no more than the point's own offset. The comparison is strict, so a zero radius never enters the new branch and keeps today's path. A point at (3,2) with radius 1 has distance 2, takes the old route with sign 1 and gives the same l1 as before.

The line also carries a parameter range. The present code hands MinParam and MaxParam to l1, probably so that crossings beyond the ends are dropped, though how strictly CircleIntersection applies them still has to be checked. In the new branch the touching point is the given point itself, so I project it with ParamOnLine and require the parameter to be inside the range. A point at an end should not be lost to rounding, so the same small distance, divided by the length of Dir, is allowed past either end. A point on the extension further out yields an empty list.

Two comments stop being true and need mending: the overview that says candidate centres come from the intersection classes, and the remark that l1 is the line itself for a point on it. The method's summary should state what happens in this case. The signature stays, and the circular arc construction, which passes its line, point and radius straight through, still compiles. For a point on the line it will now receive different circles, so its way of choosing among them deserves a look.

A test should pin the (3,0) example and check both centres without relying on their order, since that follows the direction of the orthogonal vector. It should add the 1e-12 case, a line whose Dir is not of unit length, a point exactly at an end, one well past the end expecting an empty list, and a point clearly off the line with its centres unchanged.

@@ -3,8 +3,9 @@
  * distance r from a line lies on a parallel offset line. A centre at distance R ± r from a
  * circle's centre lies on a concentric circle. A centre equidistant from two lines lies on an
  * angle bisector. Candidate centres come from LineIntersection and CircleIntersection, and each
- * one becomes a circle of the requested radius. Combinations without a crossing are skipped, so
- * lists may hold fewer circles than the maximum.
+ * one becomes a circle of the requested radius. The exception is a circle through a point on the
+ * line it touches: its centre lies on the line's normal in that point and needs no crossing.
+ * Combinations without a crossing are skipped, so lists may hold fewer circles than the maximum.
  */
 using MiteVex.MathLib.Geometry.Intersection;
 using MiteVex.MathLib.Geometry.Objects;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class Circle2DConstruction
     {
+        // A point counts as lying on a line when its distance from the line is below this fraction
+        // of the requested radius. Tying it to the radius keeps it independent of the units used.
+        private const double OnLineTolerance = 1e-9;
+
         /// <summary>
         /// returns the four circles that are tangential to two strait lines with a given radius
         /// </summary>
@@ -229,7 +234,10 @@
             return result;
         }
         /// <summary>
-        /// circles of given radius, which are tangential to given line and go through given point
+        /// circles of given radius, which are tangential to given line and go through given point.
+        /// If the point lies on the line, the result is the two circles that touch the line in that
+        /// point, one on each side. It is empty if the point lies on the line's extension beyond
+        /// its ends.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="point"></param>
@@ -242,11 +250,27 @@
             Circle2D C1 = new Circle2D(point, radius);
             Vector2D vec = Vector2D.CreateOrthogonalVector(line.Dir);
             vec.Normalize();
-            // The line is shifted by radius towards the point's side, chosen by the sign of the
-            // normal's dot product with Root→point, because a circle touching the line from the
-            // far side cannot reach the point. If the point lies on the line the sign is 0, and l1
-            // is the line itself.
-            Line2D l1 = new Line2D(line.Root + vec * (radius * Math.Sign(vec.DotProduct(line.Root.VectorTo(point)))), line.Dir, line.MinParam, line.MaxParam);
+            // Signed distance of the point from the line, positive on the side vec points to.
+            double dist = vec.DotProduct(line.Root.VectorTo(point));
+            double tolerance = radius * OnLineTolerance;
+            if (Math.Abs(dist) < tolerance)
+            {
+                // The point is on the line, so it is the touching point itself and the centres lie
+                // on the normal through it. Example: line on the x-axis, point (3,0) and radius 1
+                // give the centres (3,1) and (3,-1).
+                double param = ParamOnLine(line, point);
+                // The tolerance is a distance; dividing by the length of Dir makes it a parameter.
+                double slack = tolerance / line.Dir.Length();
+                if (param >= line.MinParam - slack && param <= line.MaxParam + slack)
+                {
+                    result.Add(new Circle2D(point + vec * radius, radius));
+                    result.Add(new Circle2D(point - vec * radius, radius));
+                }
+                return result;
+            }
+            // The line is shifted by radius towards the point's side, chosen by the sign of dist,
+            // because a circle touching the line from the far side cannot reach the point.
+            Line2D l1 = new Line2D(line.Root + vec * (radius * Math.Sign(dist)), line.Dir, line.MinParam, line.MaxParam);
             CircleIntersection inter = new CircleIntersection(C1, l1);
             // One circle is added per crossing, so at most two.
             foreach (Vector2D p in inter.IntersectionPoints)
